The visual node list offers no way back to where the user was. The level buttons only lead to the parent or to the root, so once the list has jumped to a distant level, for instance because another control changed the category, the user must find the earlier level again by hand. Alt+Left and Alt+Right in the list, and the two side buttons of the mouse, should step back and forward through the levels shown, and host forms should be able to trigger the same steps. Levels missing from the report are passed over, and switching to another report starts afresh.

The control shows one level at a time, and the only thing it remembers about position is currVNC, the code of the level on display. Rebind overwrites that field with parentRow.VNC whenever the list is rebuilt. The previous code is gone at that moment, so nothing can later say which level the user was on.

The two navigation buttons cannot make up for this. btnLevelUp_Click rebinds to the parent of currVNC, and btnLevelTop_Click rebinds to the root. Both answer the question of where the current level sits in the hierarchy, not where the user came from. The two coincide only when the user has just opened a child from its parent.

They differ as soon as the level changes by a jump. The part finder assigns a CatSynchro to its instance of this control, so a category chosen elsewhere can probably move the list to an unrelated branch. That is the case I care about most, because the user did not choose the move and may want to undo it.

I record the move inside Rebind(string), not in each handler. The level buttons go through it, and a jump made by selecting a node on another level should go through it too, as that is what fills the list. Recording in the click handlers would miss exactly the jumps that motivate the work. The signature stays as it is, so the parameterless call that EditVisNavControl makes keeps compiling and still refreshes the current level.

The code being left has to be captured on entry to Rebind, before the fields are reset. The record is made directly after the new currVNC is known, when both ends of the move can be compared. If they are equal, as with a plain refresh or a reload that keeps the level, nothing is stored. The very first bind starts from null and stores nothing either.

I keep two stacks of VNC codes, one for each direction. Codes are safer than row objects because a reload may put different rows into the table, and Rebind already resolves a level from its code. A normal move pushes the old level on the back stack and empties the forward one, which is what people know from a browser. The stacks have no upper limit; each entry is one reference to a short string, so I accept that.

Stepping through the history also ends in Rebind, so that call must not be recorded as a fresh visit. A flag marks it, and the recording method consumes the flag at once instead of leaving it set for the whole call. Rebind can end up running handlers of the host, and if one of those opens a further level, that move is a real one and deserves its own entry. A finally block clears the flag if the rebind fails before reaching the recording step.

Take a list on level A that jumps to level C1 in another branch. Today currVNC becomes C1 and A is forgotten; Alt+Left reaches lvLevel_KeyDown, fails the ControlKey test and does nothing, while the level-up button goes to the parent of C1. With the change, the jump leaves A on the back stack. Alt+Left takes A off it, puts C1 on the forward stack and rebinds to A. Alt+Right then returns to C1 and puts A back on the first stack.

Now suppose the user goes back from C1 to A and then opens A2 from there. That move is an ordinary one, so A goes on the back stack and the forward stack, which held C1, is emptied. Alt+Right now does nothing, and Alt+Left leads to A. Keeping C1 reachable at that point would mix two separate paths.

A report can change under the history, since levels may vanish when it is reloaded. Rebind silently falls back to the root for a code without a row, so stepping to a vanished level would look like a random jump to the top. I therefore check a stored code with the same FindByVNCVersion lookup at version -1 that Rebind uses, and also accept the code of the root, because Rebind reaches the root through its fallback in any case. Codes that fail are discarded on the way to a usable one.

The same test is applied when recording. If the displayed level B disappears in a reload, the list lands on the root and B is not stored, since there is nothing to go back to. A code equal to the current level is passed over as well; otherwise, with the root already on the stack, the first Alt+Left after such a reload would appear dead. When no usable entry is left, the step does nothing and both stacks stay untouched.

Assigning a different DataSource empties both stacks, after the type check, so a rejected value changes nothing. Codes from one report may exist in another with a different meaning. Assigning the same report again keeps the history. The first load of a new report still starts from the old currVNC, but either that level exists there and stays current, or it does not and is not recorded.

For input I compare KeyData with the exact combination, so Ctrl+Alt+Left does not trigger a step, and the Ctrl branch that suspends selection handling keeps its condition and effect. I leave the key event unhandled, as the handler does today; the native list probably ignores arrow keys pressed with Alt. The side buttons arrive as XButton1 and XButton2 in MouseDown. I add no toolbar buttons, because the existing ones take their images from the resource file, which I want to leave alone. Public methods and two read-only properties let a host provide its own.

A test should pin the A, C1 sequence in both directions, the loss of the forward path after opening A2, and a plain Rebind() that leaves the history as it was. It should also remove a stored level from the report and check that the step passes over it, and assign a second report and check that both properties report false. One more case is worth having: a handler that opens another level while a back step is running, where that extra move must be recorded.

@@ -4,7 +4,9 @@
  * children of a parent node, draws each node's tile, fills the norm items and then runs
  * OnSelectedNodeChanged. That method compares the current node, ID and BranchVer with the last
  * recorded values and raises only the events whose value changed. The report's EndLoadData rebinds
- * the current level, so toggling a norm reloads the report and then the list.
+ * the current level, so toggling a norm reloads the report and then the list. Rebind also records
+ * the level it leaves, so Alt+Left, Alt+Right and the side mouse buttons can step back and forward
+ * through the levels shown before.
  */
 using System;
 using System.Collections;
@@ -277,6 +279,7 @@
 			lvLevel.KeyDown += lvLevel_KeyDown;
 			lvLevel.KeyUp += lvLevel_KeyUp;
 			lvLevel.KeyPress += lvLevel_KeyPress;
+			lvLevel.MouseDown += lvLevel_MouseDown;
 			lvLevel.BeforeLabelEdit += OnBeforeLabelEdit;
 			lvLevel.AfterLabelEdit += OnAfterLabelEdit;
 			btnLevelUp.Click += btnLevelUp_Click;
@@ -322,6 +325,94 @@
 		
 		public void Rebind() { this.Rebind(currVNC); }
 
+		#region level history
+		/// <summary>
+		/// VNC codes of the levels left on the way to the current one, the latest on top. Codes are
+		/// kept instead of rows because a report reload may replace the rows.
+		/// </summary>
+		private readonly Stack backLevels = new Stack();
+		/// <summary>
+		/// VNC codes of the levels left through LevelBack, the latest on top; emptied when a move
+		/// made in any other way is recorded.
+		/// </summary>
+		private readonly Stack forwardLevels = new Stack();
+		/// <summary>
+		/// Tells RecordLevel that the running Rebind is a step through the history and not a new
+		/// visit.
+		/// </summary>
+		private bool movingInHistory = false;
+
+		/// <summary>
+		/// True when LevelBack has a level to show.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanLevelBack {
+			get { return this.HasUsableLevel(this.backLevels); }
+		}
+		/// <summary>
+		/// True when LevelForward has a level to show.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanLevelForward {
+			get { return this.HasUsableLevel(this.forwardLevels); }
+		}
+
+		/// <summary>
+		/// Shows the level displayed before the current one; does nothing if there is none.
+		/// </summary>
+		public void LevelBack() { this.MoveInHistory(this.backLevels, this.forwardLevels); }
+		/// <summary>
+		/// Shows the level last left through LevelBack; does nothing if there is none.
+		/// </summary>
+		public void LevelForward() { this.MoveInHistory(this.forwardLevels, this.backLevels); }
+
+		/// <summary>
+		/// Takes the latest usable level from source, puts the current one on target and rebinds.
+		/// Unusable codes met on the way are dropped.
+		/// </summary>
+		private void MoveInHistory(Stack source, Stack target) {
+			if (!this.HasUsableLevel(source)) { return; }
+			string levelVNC = (string)source.Pop();
+			while (!this.IsUsableLevel(levelVNC)) { levelVNC = (string)source.Pop(); }
+			target.Push(this.currVNC);
+			this.movingInHistory = true;
+			try {
+				this.Rebind(levelVNC);
+			} finally {
+				this.movingInHistory = false;
+			}
+		}
+		/// <summary>
+		/// Called by Rebind once currVNC is the new level. The flag is consumed at once, so a move
+		/// made by an event handler later in the same Rebind is recorded normally. A refresh of the
+		/// same level and a level that vanished from the report are not recorded.
+		/// </summary>
+		private void RecordLevel(string leftVNC) {
+			if (this.movingInHistory) { this.movingInHistory = false; return; }
+			if (leftVNC == null || leftVNC == this.currVNC) { return; }
+			if (!this.LevelExists(leftVNC)) { return; }
+			this.backLevels.Push(leftVNC);
+			this.forwardLevels.Clear();
+		}
+		private bool HasUsableLevel(Stack levels) {
+			foreach (string levelVNC in levels) {
+				if (this.IsUsableLevel(levelVNC)) { return true; }
+			}
+			return false;
+		}
+		private bool IsUsableLevel(string levelVNC) {
+			return levelVNC != this.currVNC && this.LevelExists(levelVNC);
+		}
+		/// <summary>
+		/// Uses the same lookup as Rebind, which would show the root for a code without a row.
+		/// </summary>
+		private bool LevelExists(string levelVNC) {
+			if (mVNR == null) { return false; }
+			return mVNR.DataSet.VisualNode.FindByVNCVersion(levelVNC, -1) != null
+				|| levelVNC == mVNR.RootVisualNode.VNC;
+		}
+		#endregion
+
 		/// <summary>
 		/// Returns early when nothing is selected and IDcat is 0 or negative, or when IDcat is
 		/// already selected. The selection is cleared first, so an ID with no visual node leaves
@@ -417,6 +508,11 @@
 			set { 
 				if (value != null && !this.IsDataSourceSupported(value)) { 
 					throw new WrongDataSourceException() ; }
+				// The recorded codes belong to the old report, so a different one starts afresh.
+				if (!object.ReferenceEquals(mVNR, value)) {
+					this.backLevels.Clear();
+					this.forwardLevels.Clear();
+				}
 				if (mVNR != null) { 
 					mVNR.BeginLoadData -= new EventHandler(mVNR_BeginLoadData);
 					mVNR.EndLoadData -= new EventHandler(mVNR_EndLoadData);}				
@@ -498,10 +594,12 @@
 		/// <summary>
 		/// Everything is cleared first, so without a report the control is left empty with no
 		/// current level. When FindByVNCVersion finds no row for parentVNC, the root is used. The
-		/// level buttons are enabled only below the root.
+		/// level buttons are enabled only below the root. A change of level is recorded in the
+		/// level history.
 		/// </summary>
 		protected virtual void Rebind(string parentVNC)
         {
+            string leftVNC = this.currVNC;
             this.lvLevel.Clear();
             this.imView.Images.Clear();
             this.htNormRowByMenuItem.Clear();
@@ -517,6 +615,7 @@
             VisNavSet.VisualNodeRow parentRow = mVNR.DataSet.VisualNode.FindByVNCVersion(parentVNC, -1);
             if (parentRow == null) { parentRow = mVNR.RootVisualNode;}
             this.currVNC = parentRow.VNC;
+            this.RecordLevel(leftVNC);
             this.currVNCChildNodes = mVNR.GetSortedChildNodes(parentRow);
             //обновление панели навигации
             this.txNavig.Text = this.GetNodePath(parentRow, @"\");
@@ -749,11 +848,16 @@
 
 		/// <summary>
 		/// While Ctrl is held, selection changes are not reported; releasing it compares against
-		/// the values recorded before it was pressed.
+		/// the values recorded before it was pressed. Alt+Left and Alt+Right step through the level
+		/// history.
 		/// </summary>
 		private void lvLevel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
 			if (e.KeyCode == System.Windows.Forms.Keys.ControlKey) {
 				this.flags.suspendSelection = true;
+			} else if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left)) {
+				this.LevelBack();
+			} else if (e.KeyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right)) {
+				this.LevelForward();
 			}
 		}
 
@@ -775,6 +879,17 @@
 
 		private void btnLevelUp_Click(object sender, System.EventArgs e) {
 			this.Rebind(VisNavHelper.GetNodeParent(this.currVNC));
+		}
+
+		/// <summary>
+		/// The side buttons of the mouse step through the level history like Alt+Left and Alt+Right.
+		/// </summary>
+		private void lvLevel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			if (e.Button == System.Windows.Forms.MouseButtons.XButton1) {
+				this.LevelBack();
+			} else if (e.Button == System.Windows.Forms.MouseButtons.XButton2) {
+				this.LevelForward();
+			}
 		}
 
 		private void btnLevelTop_Click(object sender, System.EventArgs e) {
